The movement commands in LMAT.txt and the coordinate list in LMAT.xls take their numbers from the machine's regional settings. On a system that uses a comma as the decimal separator, a setdest line reads like "setdest 1 9,66… 5.0". ns-2 probably cannot read that. LMAT.xls lines like "1, 9,66…" also split into the wrong number of columns.

The generated files should always use a point as the decimal separator, whatever the locale. Output on point-decimal systems should stay exactly as it is today. The ten identical copies of the waypoint-writing code also make a change like this easy to miss in one branch.

Every waypoint the path generator emits is produced by the same recipe. It builds the ns2 string from t, nn - 1, x, y and s. It appends "x, y" to op and builds draw from the rounded t, x and y. It then opens LMAT.txt and LMAT_DRAW.txt in append mode and writes one line to each. That recipe is repeated in full in ten places: the climb at the start of each pass, the half step, the diagonal loop, the climb between rows, the two closing legs for even n, the two climbs of the odd-n tail, and the two return loops. All of them build their text by string concatenation of doubles and ints.

C# concatenation of a double calls its ToString(), which uses the current culture. On an en-US machine, dh for R = 10 prints as 8.66… and everything looks right. On a de-DE or fr-FR machine the same value prints as 8,66…, so the file format depends on the user's regional settings. The ns-2 line is a Tcl command in which setdest expects numeric arguments, so a comma decimal will most likely be rejected when the script runs. The LMAT.xls line is comma-separated: "x, y" with x = 1 and y = 9,66… becomes "1, 9,66…", which a spreadsheet reads as three fields instead of two. The numbers are correct; only their text form is wrong.

Take a concrete run: R = 10, n = 2, s = 5, nn = 3, starting at (1, 1). The first emitted waypoint is (1, 1 + sqrt(75)) at t = 0, and the next starts at t = sqrt(75) / 5 = 1.73…. On a comma-decimal machine today, the first LMAT.txt line reads $ns_ at 0 "$node_(2) setdest 1 9,66… 5.0". The second is $ns_ at 1,73… "$node_(2) setdest 6 9,66… 5.0". After the fix, these become 9.66… and 1.73…, which are exactly what an en-US machine writes today. The draw lines for that run are "0 1 10" and "2 6 10" either way, because they hold only rounded values.

The fix is to format every number written into these three outputs with CultureInfo.InvariantCulture. The invariant culture uses the same general format as the default ToString(), so digits, precision and exponent notation stay the same. Only the separator and sign symbols become fixed. On any machine whose culture already uses a point and an ASCII minus sign, the files stay byte for byte as they are. That keeps the stored format intact for anything that reads these files today.

Fixing each of the ten blocks in place is the obvious alternative the code invites. It is also the reason the problem is fragile: ten ns2 lines, eleven op lines and ten draw lines would each need the same careful change. Some of them differ only in spacing, such as (nn-1) versus (nn - 1), so missing one branch would be easy. The odd-n tail and the even-n closing legs run only for particular n, so a missed copy would surface only for some grid sizes. So I move the recipe into one private method, Waypoint, that builds ns2, op and draw from the current fields and appends the two lines. Each of the ten places then calls it after updating x, y and D, as they do now. A small static Num helper does the invariant formatting in one spot.

Waypoint keeps the same order of effects as the blocks it replaces. It builds ns2, appends to op, builds draw, then writes LMAT.txt before LMAT_DRAW.txt, each with its own open-append-close cycle. The files therefore look the same if the run is interrupted partway, and the file I/O pattern the method summary describes stays true. Advancing t stays at the call sites, because the increments differ: dh / s, R / 2 / s, R / s and R / (2 * s). Folding them into the helper would mean passing the leg length around and rewriting lines that have nothing to do with formatting. As before, t is advanced only after the write, so the comment that t is the end of the previous leg still holds. That comment moves into the helper together with the LMAT_DRAW.txt explanation, because the lines it described now live there.

The start point's op line is the one place that records a point without writing a command. It goes through Num as well; otherwise the first row of LMAT.xls would still follow the local culture. The integers nn - 1 and s pass through Num too. They are converted to double, which is exact for any int, and printed without a fractional part, so setdest still ends in "5.0" for s = 5. Routing them through Num also stops a culture with a different negative sign from changing a node index of -1 when nn is 0. The rounded draw values go through Num for the same reason: they are already integers, but a negative coordinate or an infinite time should not depend on the locale either.

Edge cases are worth a look. With s = 0 the time advances become infinite. Today infinity prints with the current culture's symbol; after the change it prints with the invariant culture's symbol. The resulting file was unusable before and remains so, and I am not changing that behaviour here. Very large grids can make t large enough for the general format to switch to exponent notation. That already happens today, and the invariant culture writes the same exponent form with a point.

What stays untouched is also deliberate. The summary lines in the label use Math.Round for the area width, trajectory length and simulation time. They are UI text the user reads in their own locale, and Results.xls is a copy of that label. STime.txt holds a rounded value and Speed.txt holds the int argument. None of these carry a decimal separator in normal use, so I leave their formatting alone rather than widen the change.

The progress bar increments, the row direction logic, the break that shortens the last even-n row, and the D and t bookkeeping all stay where they are. The new calls sit exactly where the old blocks stood, after the x, y and D updates and before the t update. The waypoint sequence and the line count of both files are therefore unchanged. LMAT.xls still holds one more point than the text files, because the start point is recorded in op without a Waypoint call.

The call from the form creates a fresh DeploymentSimulator for every run and passes the same seven arguments. Nothing about the public LMAT signature, the field names or the output file names changes, so that call compiles and behaves as before. The only new dependency is System.Globalization, which needs a using directive at the top.

A test should switch the thread's current culture to a comma-decimal culture such as de-DE. It should call LMAT with R = 10, n = 2 and s = 5, and assert that every token after "at" and "setdest" in LMAT.txt parses with the invariant culture. It should then compare LMAT.txt, LMAT_DRAW.txt and LMAT.xls with the output produced under the invariant culture and expect them to be identical. A second case with odd n, say n = 3, covers the tail climbs and the rightward return loop. A third, with n = 1, covers the leftward return, so every one of the former copies is exercised. The test should also check that LMAT.xls has exactly one data line more than LMAT.txt, and that every LMAT.xls data line splits into exactly two comma-separated fields.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace LMAT
 {
@@ -64,6 +65,47 @@
         /// </summary>
         private string ns2 = "";
         private string draw = "";
+
+        /// <summary>
+        /// Emits the current position (x, y) with start time t as one waypoint: appends it to op,
+        /// rebuilds ns2 and draw, and appends them as one line each to LMAT.txt and LMAT_DRAW.txt.
+        /// Every number goes through Num, so the text does not depend on the regional settings of
+        /// the machine. The caller advances t afterwards.
+        /// </summary>
+        private void Waypoint()
+        {
+            // ns-2 style command: at time t, node nn - 1 heads for (x, y) at speed s; t is when
+            // the previous leg ends, because the callers advance t only after this write.
+            ns2 = "$ns_ at " + Num(t) + " \"$node_(" + Num(nn - 1) + ") setdest " + Num(x) + " " + Num(y) + " " + Num(s) + ".0\"";
+            op = op + Num(x) + ", " + Num(y) + "\n";
+            // LMAT_DRAW.txt gets the same waypoint with time and coordinates rounded to whole
+            // numbers, one line per command, so line k of both files refers to the same waypoint.
+            draw = Num(Math.Round(t)) + " " + Num(Math.Round(x)) + " " + Num(Math.Round(y));
+            using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
+            {
+                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
+                {
+                    sw.WriteLine(ns2);
+                }
+            }
+
+            using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
+            {
+                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
+                {
+                    sw.WriteLine(draw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a number with the invariant culture: a point as decimal separator and an ASCII
+        /// minus sign, as ns-2 scripts and the comma-separated LMAT.xls expect.
+        /// </summary>
+        private static string Num(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         
 
         /// <summary>
@@ -88,7 +130,7 @@
             // even (n = 4 gives T = 5), so the last pass always runs a zigzag row.
             int T = n; if (n % 2 == 0) T += 1;
             // The start point is recorded only in op; no movement command is issued for it.
-            op = op + x + ", " + y + "\n";
+            op = op + Num(x) + ", " + Num(y) + "\n";
             // FileMode.Create empties both path files so the appends below start from nothing.
             using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Create))
             {
@@ -114,29 +156,7 @@
                 y = y + dh; 
                 
                 D = D + dh;
-                // ns-2 style command: at time t, node nn - 1 heads for (x, y) at speed s; t is
-                // when the previous leg ends, because t is advanced only after the write.
-                ns2 = "$ns_ at "+t+" \"$node_("+(nn-1)+") setdest "+x+" "+y+" "+s+".0\"";
-                op = op + x + ", " + y + "\n";
-                // LMAT_DRAW.txt gets the same waypoint with time and coordinates rounded to whole
-                // numbers, one line per command, so line k of both files refers to the same
-                // waypoint.
-                draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
-                using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(ns2);
-                    }
-                }
-
-                using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(draw);
-                    }
-                }
+                Waypoint();
 
                 t = t + dh / s;
 
@@ -156,24 +176,7 @@
 
                     // The first half step of R / 2 along the row stays at the current height.
                     D = D + R / 2;
-                    ns2 = "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"";
-                    op = op + x + ", " + y + "\n";
-                    draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
-                    using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
-                    {
-                        using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                        {
-                            sw.WriteLine(ns2);
-                        }
-                    }
-
-                    using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
-                    {
-                        using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                        {
-                            sw.WriteLine(draw);
-                        }
-                    }
+                    Waypoint();
                     t = t + R / 2 / s;
                     // There are 2n - 1 diagonal steps, each moving R / 2 sideways and dh up or
                     // down; the leg length sqrt((R/2)^2 + dh^2) equals R, which is why D grows by
@@ -199,24 +202,7 @@
                         else
                             y = y + dh;
                         D = D + R;
-                        ns2 = "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"";
-                        op = op + x + ", " + y + "\n";
-                        draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
-                        using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
-                        {
-                            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                            {
-                                sw.WriteLine(ns2);
-                            }
-                        }
-
-                        using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
-                        {
-                            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                            {
-                                sw.WriteLine(draw);
-                            }
-                        }
+                        Waypoint();
                         t = t + R / s;
                     }
 
@@ -226,24 +212,7 @@
                     {
                         y = y + dh;
                         D = D + dh;
-                        ns2 = "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"";
-                        op = op + x + ", " + y + "\n";
-                        draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
-                        using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
-                        {
-                            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                            {
-                                sw.WriteLine(ns2);
-                            }
-                        }
-
-                        using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
-                        {
-                            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                            {
-                                sw.WriteLine(draw);
-                            }
-                        }
+                        Waypoint();
                         t = t + dh / s;
                     }
                     else
@@ -260,50 +229,14 @@
                                 x = x - R / 2;
 
                             D = D + R / 2;
-                            ns2 = "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"";
-                            op = op + x + ", " + y + "\n";
-                            draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
-                            using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
-                            {
-                                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                                {
-                                    sw.WriteLine(ns2);
-                                }
-                            }
-
-                            using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
-                            {
-                                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                                {
-                                    sw.WriteLine(draw);
-                                }
-                            }
+                            Waypoint();
                             // Equal to R / 2 / s, as used for the other half steps.
                             t = t + R / (2 * s);
                             // Descends one spacing so the even-n path ends on the lower line of
                             // the last row.
                             y = y - dh;
                             D = D + dh;
-
-
-                            ns2 = "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"";
-                            op = op + x + ", " + y + "\n";
-                            draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
-                            using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
-                            {
-                                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                                {
-                                    sw.WriteLine(ns2);
-                                }
-                            }
-
-                            using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
-                            {
-                                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                                {
-                                    sw.WriteLine(draw);
-                                }
-                            }
+                            Waypoint();
                             t = t + dh / s;
                         }
                     }
@@ -316,45 +249,11 @@
             {
                 y = y + dh;
                 D = D + dh;
-                ns2 = "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"";
-                op = op + x + ", " + y + "\n";
-                draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
-                using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(ns2);
-                    }
-                }
-
-                using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(draw);
-                    }
-                }
+                Waypoint();
                 t = t + dh / s;
                 y = y + dh;
                 D = D + dh;
-                ns2 = "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"";
-                op = op + x + ", " + y + "\n";
-                draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
-                using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(ns2);
-                    }
-                }
-
-                using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(draw);
-                    }
-                }
+                Waypoint();
                 t = t + dh / s;
                 // The return runs opposite to the last row. For n = 3, 7, ... the last pass has (i
                 // - 1) % 4 nonzero, so that row went left and the return goes right; for n = 1, 5,
@@ -366,24 +265,7 @@
                         progress.Increment(1);
                         x = x + R;
                         D = D + R;
-                        ns2 = "$ns_ at " + t + " \"$node_(" + (nn-1) + ") setdest " + x + " " + y + " " + s + ".0\"";
-                        op = op + x + ", " + y + "\n";
-                        draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
-                        using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
-                        {
-                            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                            {
-                                sw.WriteLine(ns2);
-                            }
-                        }
-
-                        using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
-                        {
-                            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                            {
-                                sw.WriteLine(draw);
-                            }
-                        }
+                        Waypoint();
                         t = t + R / s;
                     }
                 }
@@ -394,24 +276,7 @@
                         progress.Increment(1);
                         x = x - R;
                         D = D + R;
-                        ns2 = "$ns_ at " + t + " \"$node_(" + (nn-1) + ") setdest " + x + " " + y + " " + s + ".0\"";
-                        op = op + x + ", " + y + "\n";
-                        draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
-                        using (FileStream fs = new FileStream(".\\LMAT\\LMAT.txt", FileMode.Append))
-                        {
-                            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                            {
-                                sw.WriteLine(ns2);
-                            }
-                        }
-
-                        using (FileStream fs = new FileStream(".\\LMAT\\LMAT_DRAW.txt", FileMode.Append))
-                        {
-                            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                            {
-                                sw.WriteLine(draw);
-                            }
-                        }
+                        Waypoint();
                         t = t + R / s;
                     }
                 }
